Long tooltip titles have no way to wrap: the title is always shown exactly as given, so a long item or achievement name runs as one wide line. The text underneath is pushed down by a single line break, so a title that already contains line breaks runs into it.

Let each title tooltip set, in the Unity Editor, how many characters a title line may hold, breaking between words and dropping stray spaces at line ends. Leave it off by default. The text should always start below the whole title, and equal-width padding should follow the widest title line.

Today the title goes straight to the label: `i.title.text = titleText`. The body is then shown as `titlePush + "\n" + tooltipText`. That lone line break is the only thing keeping the body clear of the title, and it is right only when the title takes up exactly one line. Nothing here limits how long that line gets.

The equal-width option leans on the same assumption. Its buffer is `titleText.Length * 1.75f` spaces, meaning the whole title counted as one line. If the title covers two lines, the padding is sized for a line that is never drawn, and the tooltip comes out wider than it has to be. So wrapping can't be a matter of the label alone: the title text, the padding and the push all have to agree on the same set of lines.

That is why I don't want to leave wrapping to the label's own layout. The label could probably break text by itself, but this method would never learn how many lines resulted, and the body would still be pushed by one. Breaking by character count is cruder than measuring glyphs. Still, the padding already estimates width from characters, so it fits how this class works, and the line count is known before `ShowText` is called.

The limit belongs on the component next to `title`, as a public field that can be set in the inspector. How wide a title may be depends on the panel and font of a particular tooltip, not on which screen asks for it. A further parameter on `ShowTitleText` would make the achievement, resource and spell screens each carry a layout number. With the field, they all keep calling exactly as they do now.

The default has to be 0, meaning no wrapping. Existing tooltips then show the same title text, because splitting on line breaks and joining with line breaks gives back the same string. This matters to the menu tests, which compare `tip.title.text` with the equipped item's name. Negative values also mean off, since the code only wraps when the limit is above zero.

Take "Greater Amulet of the Winter Court", 34 characters, with equal width on. At present the label gets it as one line, and the body is 60 spaces, one line break, then the text. With a limit of 20, the last space at or before index 20 is at 17. The title becomes "Greater Amulet of" and "the Winter Court", the longer being 17 characters. The body then starts with 30 spaces and two line breaks, so it begins under the second title line and the padding matches what is drawn.

With the limit at 0, "Iron Sword" is still one line of 10 characters, giving 18 spaces and one line break, the same as today. The one difference at the default is a title that already holds a line break. "Iron\nSword" currently gets 18 spaces and a single break, which puts the body on the same line as "Sword". It will get 9 spaces and two breaks. That is a deliberate change: it is the same defect, and one push per title line is the rule that makes wrapping work at all. Item and achievement names probably contain no line breaks, so I expect few tooltips to look different.

For the break itself, I look backwards from the index equal to the limit. A space exactly there still allows a line of the full permitted length. If there is no space that early, the first word is longer than the limit, and I keep it whole and break at the next space after it. Cutting a name in the middle of a word would look worse than one line slightly too long. When there is no space at all, the rest stays on one line and the loop stops.

Spaces need some care. A trailing space just past the limit would otherwise produce an empty last line and push the body down for nothing, so with a limit set each line is trimmed before it is measured. Double spaces at a break are trimmed from both halves as well. Because what remains always ends in a visible character, no wrap can leave an empty line behind. With the limit off, nothing is trimmed, so the text is left alone. An empty title still counts as one line and gets its single break.

Two limits of this approach are worth accepting. Any colour markup inside a title counts towards its characters, so such a title may wrap a little early. And one break per title line assumes the body's line height is close to the title's; the existing single break assumes that already, but a tooltip with a much larger title font should be checked by eye once the limit is set.

A test should pin four things: at the default, a one-line title and its body string are unchanged; with a limit of 20, the amulet title gives the two lines above and a body with two breaks; a word longer than the limit stays whole; and a trailing space adds no extra line. A title with its own line break at limit 0 deserves a case too, since that is the only default behaviour that moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,11 @@
 public class UITooltip_Title : UITooltip
 {
     public UILabel title;
+    /// <summary>
+    /// Most characters a title line may hold before the title wraps between words.
+    /// A single word longer than this stays whole. 0 or less turns wrapping off.
+    /// </summary>
+    public int maxTitleChars = 0;
     public static float CurrentZ = -100f;
 
     private void OnEnable()
@@ -35,13 +41,16 @@
                 UITooltip.ShowText(null);
             }else {
 
-                i.title.text = titleText;
+                List<string> titleLines = GetTitleLines(titleText, i.maxTitleChars);
+                i.title.text = string.Join("\n", titleLines.ToArray());
 
                 string titlePush = string.Empty;
                 if(equalTitleWidth) {
                     // To ensure proper data centering, some empty-character buffering
                     // would be needed
-                    char[] buffer = new char[Mathf.RoundToInt(titleText.Length * 1.75f)];
+                    // The widest title line decides how much.
+                    int widest = GetLongestLength(titleLines);
+                    char[] buffer = new char[Mathf.RoundToInt(widest * 1.75f)];
                     for (int j = 0; j < buffer.Length; j++)
                     {
                         buffer[j] = ' ';
@@ -49,9 +58,55 @@
                     titlePush = new string(buffer);
                 }
                 
-                UITooltip.ShowText(titlePush + "\n" + tooltipText);
+                // One line break per title line, so the text starts below the whole title.
+                string lineBreaks = new string('\n', titleLines.Count);
+                UITooltip.ShowText(titlePush + lineBreaks + tooltipText);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a title into the lines it is shown on. Line breaks in the title are kept.
+    /// With maxChars above 0, longer lines also wrap at spaces and lose their outer spaces.
+    /// </summary>
+    private static List<string> GetTitleLines(string titleText, int maxChars)
+    {
+        List<string> lines = new List<string>();
+        foreach (string line in titleText.Split('\n'))
+        {
+            string rest = (maxChars > 0) ? line.Trim() : line;
+            while (maxChars > 0 && rest.Length > maxChars)
+            {
+                // Last space that keeps the line within the limit
+                int cut = rest.LastIndexOf(' ', maxChars);
+                if (cut < 0)
+                {
+                    // The first word is too long by itself, so break after it
+                    cut = rest.IndexOf(' ', maxChars);
+                }
+                if (cut < 0)
+                {
+                    break;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut + 1).TrimStart();
+            }
+            lines.Add(rest);
+        }
+        return lines;
+    }
+
+    private static int GetLongestLength(List<string> lines)
+    {
+        int longest = 0;
+        foreach (string line in lines)
+        {
+            if (line.Length > longest)
+            {
+                longest = line.Length;
+            }
+        }
+        return longest;
     }
 
     /// <summary>
